The default repository name is the user name, machine name and product ending joined together with nothing checked. With a long account or machine name, or an account name that holds a character such as a backslash, the result is a name the version control server is likely to refuse as a workspace name, although the user never chose it. The default should always be at most 64 characters and free of reserved characters. Different long accounts on one machine should still get different names. Defaults that already fit, and names that callers set, must stay exactly as they are.

SetRepositoryNameAndComment gives a repository a name when it has none. The default is Environment.UserName, an underscore, Environment.MachineName and the fixed ending "_WebUITestStudio", joined as they come. Nothing looks at how long the result is or at what it contains. The comments in this class speak of mapping a workspace on a version control server, so this string most likely ends up as the workspace name there, and such a server has rules for those names.

The rules I work from are the usual ones for workspace names on that kind of server: at most 64 characters, and none of the double quote, slash, colon, angle brackets, backslash, vertical bar, asterisk, question mark or semicolon. These come from my knowledge of the server and not from this code, so they should be checked against the server versions the program supports. If they hold, the present line can produce a name that is refused, and the user meets an error about a value they never typed.

For an ordinary account nothing is wrong. User "jo" on machine "PC1" gives "jo_PC1_WebUITestStudio", which is 22 characters. The ending takes 16 of the 64, which leaves 48 for user, underscore and machine. Take the 40-character account "regression-automation-service-account-01" on "BUILD-PC": today the result is "regression-automation-service-account-01_BUILD-PC_WebUITestStudio", which is 65 characters and one too many. Should the platform report an account as "CORP\jo", the present line gives "CORP\jo_PC1_WebUITestStudio", backslash included.

The reserved characters are simple: each one becomes an underscore, which the default already uses as its separator. "CORP\jo" on "PC1" then gives "CORP_jo_PC1_WebUITestStudio". Dropping the character would also be legal, but "CORPjo" reads worse and blurs the two halves. An account really called "CORP_jo" on the same machine would get the same name. I accept that, because it needs a very odd pair of accounts and workspaces probably belong to their owner anyway.

Length needs more care. Cutting the whole string at 64 would eat into the ending, which is what lets a person recognise the workspace as ours. So the ending stays whole and the owner part, user plus machine, is held to 48 characters. A plain cut there is still not good enough: it removes the tail, and the tail is where the machine name and the numbering of service accounts sit. Accounts ending in "-01" and "-02" could come out identical, and so could one account on two machines.

I therefore end a shortened owner part with an underscore and eight hexadecimal digits computed from the full owner text. That leaves 39 characters of readable beginning. The 40-character account above becomes "regression-automation-service-account-0", an underscore, eight digits and "_WebUITestStudio", exactly 64 characters. The "-02" account shares the first 39 characters but gets other digits. The checksum has 32 bits, so two unrelated long names could in theory meet. Two names that differ in a single character cannot, since every step of the calculation is reversible for a given character.

The obvious source for those digits is string.GetHashCode, but it is the wrong one. Its value may differ between runtimes and even between runs, and a default name that changes from one start to the next would leave the user with a new workspace each time. A short FNV-1a loop over the characters always gives the same answer and needs no library. The multiplication is meant to overflow, so it has to be marked unchecked in case the project builds with overflow checks on.

Two smaller points follow. Windows account names ignore case, and the reported user name may follow the way it was typed at logon, so I compute the digits from the upper-cased invariant text. Otherwise the same person could get two different names. Also, a cut after 39 characters can fall in the middle of a surrogate pair and leave half a character behind. When the last kept character is a high surrogate, one character less is kept, and the name is then 63 characters long.

I considered checking the name where it is set, but Name is abstract, so the setter belongs to each provider, and a name chosen by a caller should not be rewritten silently. The check for null stays as it is, so an empty or explicit name is still left alone. The comment on Name should say that only the default is adjusted. The default Comment also contains the user name, but it is free text and I leave it unchanged.

Compatibility matters because existing workspaces are probably found again by name. Any default of up to 64 characters without reserved characters comes out exactly as before, so those workspaces keep matching. Only defaults outside the rules change. If some provider did accept such a name, its users would see a new default on repositories whose Name is still null. That is the one visible difference, and I think it is the right trade.

Since the values come from Environment, the joining belongs in a private method that takes user and machine as arguments, with no hidden input. Tests should pin "jo" and "PC1" to the present result, the backslash case to its underscore form, an owner part of exactly 48 characters to an uncut name, and one of 49 to a 64-character name with the ending intact. They should also check that the "-01" and "-02" accounts differ, that the result is repeatable, and that changing the case of a long account leaves the digits alone. A name that is already set, including an empty one, must come back unchanged.

@@ -1,6 +1,7 @@
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Serialization;
 using System;
+using System.Text;
 
 namespace ArtOfTest.Common.SourceControl
 {
@@ -13,6 +14,21 @@
     [Serializable]
     public abstract class RepositoryInfo : IRepositoryInfo, IXmlPersistable, ICloneable
     {
+        /// <summary>
+        /// The ending of every default workspace name. It is never shortened.
+        /// </summary>
+        private const string DefaultNameSuffix = "_WebUITestStudio";
+
+        /// <summary>
+        /// The longest workspace name that the version control server accepts.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The characters that the version control server refuses in a workspace name.
+        /// </summary>
+        private const string ReservedNameCharacters = "\"/:<>\\|*?;";
+
         /// <summary>
         /// Gets a 'SourceControlType' that indicates the type of this source control provider.
         /// </summary>
@@ -40,7 +56,8 @@
         public abstract IServerInfo ServerInfo { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the name of the repository.
+        /// Gets or sets the name of the repository. Only the default name that
+        /// SetRepositoryNameAndComment fills in is adjusted to the server's naming rules.
         /// </summary>
         public abstract string Name { get; set; }
 
@@ -67,19 +84,71 @@
 
         /// <summary>
         /// Fills in only a Name or Comment that is null. Empty strings are kept as given.
+        /// The default Name has at most 64 characters and no characters that are reserved on the
+        /// version control server.
         /// </summary>
         public static void SetRepositoryNameAndComment(IRepositoryInfo repo)
         {
             if (repo.Name == null)
             {
                 // For user "jo" on machine "PC1", this gives "jo_PC1_WebUITestStudio".
-                repo.Name = Environment.UserName + "_" + Environment.MachineName + "_WebUITestStudio";
+                repo.Name = MakeDefaultName(Environment.UserName, Environment.MachineName);
             }
 
             if (repo.Comment == null)
             {
                 repo.Comment = Environment.UserName + "'s WebUI Test Studio Workspace";
             }
+        }
+
+        /// <summary>
+        /// Joins user and machine into a valid workspace name. Reserved characters become underscores.
+        /// If user and machine are too long together, they are cut and end in a checksum of the full
+        /// text, so that long names with the same beginning still differ.
+        /// </summary>
+        private static string MakeDefaultName(string userName, string machineName)
+        {
+            string fullOwner = userName + "_" + machineName;
+
+            StringBuilder name = new StringBuilder(fullOwner);
+            foreach (char reserved in ReservedNameCharacters)
+            {
+                name.Replace(reserved, '_');
+            }
+
+            int maxOwnerLength = MaxNameLength - DefaultNameSuffix.Length;
+            if (name.Length > maxOwnerLength)
+            {
+                // Account names ignore case, so the checksum must not depend on it.
+                string ending = "_" + GetStableChecksum(fullOwner.ToUpperInvariant());
+
+                int keep = maxOwnerLength - ending.Length;
+                if (char.IsHighSurrogate(name[keep - 1]))
+                {
+                    // Do not leave half of a surrogate pair behind.
+                    keep--;
+                }
+
+                name.Length = keep;
+                name.Append(ending);
+            }
+
+            return name.Append(DefaultNameSuffix).ToString();
+        }
+
+        /// <summary>
+        /// Gets an FNV-1a checksum as eight hex digits. Unlike string.GetHashCode, it is the same in
+        /// every run and on every runtime, so a default name does not change between sessions.
+        /// </summary>
+        private static string GetStableChecksum(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            return hash.ToString("x8");
         }
 
         /// <summary>
